Joining two curves gives uneven results depending on their types. When segments and strips meet, the inputs stay untouched and a gap too wide to count as closed becomes a straight stretch in the result. In every other pairing the gap stays open inside the returned polyline, and a polyline given as the first curve is itself extended, so whoever still holds it sees it change.

Joined curves should be continuous across such a gap whatever types meet, and joining should never alter the curves passed in. Joins between segments and strips must keep their present points.

MergeCurves has two halves that follow different rules. The first four branches handle segments and strips and build a LineSegmentStrip. The last part takes every other pairing, such as a Parabola against a LineSegment, and builds a Polyline. The summary speaks of distanceSquared and maxClosureError as if they governed the whole method, but the polyline part reads neither of them.

In the strip branches the comparison decides how many points survive. At or above maxClosureError both touching points are kept, and since a strip runs straight from point to point, keeping both of them closes the gap. Below that value one of the two touching points is dropped as a duplicate. Either way the outcome is one continuous run.

The polyline part just adds c1 after c0. Take a Parabola that ends at (10, 0, 0) and a LineSegment from (10.2, 0, 0) to (20, 0, 0), with distanceSquared 0.04 and maxClosureError 0.001. Today the result holds the parabola and the segment, and nothing covers the stretch from 10 to 10.2. Two straight inputs with the same distance would have got that stretch, so the types of the two curves decide whether the result is continuous.

The second difference is ownership. Where c0 is a strip, the code clones it, and the comment says why. Where c0 is a Polyline, the local named polyline is c0 itself, so Add changes the caller's object and the method returns that same object. With a two-piece polyline as c0 and a parabola as c1, the caller's polyline has three pieces afterwards.

The joining code calls MergeCurves with the measured distance and the closure limit and takes the returned curve as the result. I therefore expect that nothing there counts on the first polyline being extended in place, all the more since a strip already comes back as a new object. That is probably so, but it is worth a check of what the joining code does with its first curve after the call.

For the gap I want the straight piece to follow the rule the method already has: straight things that meet become one strip. If c1 is a segment or strip, the end of c0 goes in front of its points. If c0 is the straight one, the start of c1 goes after its points. Only when neither side is straight does a separate two-point strip stand between them. In the example the polyline then holds the parabola and a strip through (10, 0, 0), (10.2, 0, 0) and (20, 0, 0).

A simpler way would be to always insert a separate two-point piece. It would be continuous too, but it would leave a tiny straight piece beside a longer one, which is what the strip branches avoid. Moving an endpoint of one curve onto the other is worse, because a parabola's shape would change. Refusing the join is not for this method to decide, as the file's header gives that decision to AreJoinable.

Since the new part also needs to put points before or after a straight curve, I want that work in small helpers and the four existing branches using them. ToStrip gives a fresh strip from a segment or strip, AppendPoints and PrependPoints extend such a copy, and PointsAfterJoin picks one or two points of a trailing segment. Otherwise the same copying and inserting would be written out a fifth and sixth time.

The existing straight results have to come out point for point as before. For a segment followed by a strip I still copy c1 and insert in front of it, rather than starting from the segment, so the result keeps the strip's own dimension. For two segments the new strip still takes first.Dimension and holds four points across a gap and three without one. A strip followed by a segment still gains two points or one.

The comparison needs one more condition in the polyline part. If maxClosureError is zero and the ends coincide, distanceSquared is 0 and 0 >= 0 holds, so a bridge would have no length. Today such a pair simply becomes adjacent pieces, and that should stay. So the gap path also requires distanceSquared to be greater than zero. I leave the strip branches alone here: with a zero limit they keep both coinciding points today, and the straight results are meant to stay as they are.

A gap below the limit counts as closed, so the polyline still gets c1 directly after c0 with no bridge. With distanceSquared 0.0001 against 0.001, a two-piece polyline and a parabola give a three-piece polyline, as now. The difference is that the three pieces are in a copy, and the polyline passed in keeps its two.

For copying a polyline I use the clone call in the form the segment-and-strip branch already uses, where an ICurve goes in and the result is cast. It very likely handles a Polyline as well as a strip, but that has to be confirmed, because this method has not cloned one before. The copy costs time that grows with the number of pieces when a long chain is joined step by step. Strips already pay that price, and I prefer it to changing an argument behind the caller's back.

Dimension deserves a word. A polyline wrapped around another curve is created as XYZ today, whatever the curve is, and I keep that. The separate bridge between two non-straight curves uses XYZ as well, so it matches its surroundings. When a straight neighbour takes the extra point, the strip keeps the neighbour's own dimension. If a flat neighbour meets a curve with heights, how the added point is treated is up to the strip type and should be checked once.

Tests should pin the straight pairings first, with and without a gap, comparing the full point lists. Then come a parabola before a segment, a segment before a parabola, and two parabolas, each with a gap above the limit, checking that every piece starts where the previous one ends. A gap below the limit and a zero distance with a zero limit should produce no bridge. Finally, a polyline passed as the first curve must have the same number of pieces after the join, and the result must be a different object. The file's header and the method's summary also need to state both guarantees.

@@ -1,7 +1,8 @@
 /*
  * Helpers for joining curves end to end. AreJoinable decides from endpoint distance and tangents
  * whether two curves may be connected, and MergeCurves builds the joined result: a strip when
- * segments and strips meet, otherwise a polyline. ForwardVerticalIteratorTo advances a curve
+ * segments and strips meet, otherwise a polyline. Either way the inputs stay as they were, and a
+ * gap too wide to count as closed is bridged straight. ForwardVerticalIteratorTo advances a curve
  * enumerator, measuring position by end-point X. The nested comparer matches keyed curve pairs by
  * their curve alone.
  */
@@ -71,72 +72,137 @@
 			(curve as Parabola)?.K;
 
 		/// <summary>
-		/// distanceSquared is the gap between the curves. At or above maxClosureError both touching
-		/// points are kept. Below it, c1's first point is dropped as a duplicate: a gap of 0.0001
-		/// against 0.001 skips it.
+		/// True for the curves that can be written as a strip without loss.
+		/// </summary>
+		private static bool IsStraightRun(ICurve curve) =>
+			curve is LineSegment || curve is LineSegmentStrip;
+
+		/// <summary>
+		/// Returns a new strip with the points of a segment or strip. The input is not changed.
+		/// </summary>
+		private static LineSegmentStrip ToStrip(ICurve straightRun)
+		{
+			if (straightRun is LineSegment segment)
+			{
+				return new LineSegmentStrip(segment.Dimension)
+				{
+					segment.GetStartPoint(),
+					segment.GetEndPoint()
+				};
+			}
+
+			return (LineSegmentStrip)CloneFactoryExtensions.Clone(straightRun);
+		}
+
+		private static LineSegmentStrip AppendPoints(ICurve straightRun, IEnumerable<IPoint3> points)
+		{
+			var strip = ToStrip(straightRun);
+			strip.AddRange(points);
+			return strip;
+		}
+
+		private static LineSegmentStrip PrependPoints(ICurve straightRun, params IPoint3[] points)
+		{
+			var strip = ToStrip(straightRun);
+			// Inserting from the back keeps the given order.
+			for (var i = points.Length - 1; i >= 0; i--)
+				strip.Insert(0, points[i]);
+			return strip;
+		}
+
+		/// <summary>
+		/// The points a segment adds behind a straight run, with its start only if there is a gap.
+		/// </summary>
+		private static IPoint3[] PointsAfterJoin(LineSegment segment, bool keepStart) =>
+			keepStart
+				? new IPoint3[] { segment.GetStartPoint(), segment.GetEndPoint() }
+				: new IPoint3[] { segment.GetEndPoint() };
+
+		/// <summary>
+		/// Joins c1 behind c0 without changing either. distanceSquared is the gap between the
+		/// curves. At or above maxClosureError the gap is bridged straight: strips keep both
+		/// touching points, and polylines get a straight piece. Below it the curves count as
+		/// touching, and a strip drops c1's first point as a duplicate: a gap of 0.0001 against
+		/// 0.001 skips it.
 		/// </summary>
 		private static ICurve MergeCurves(ICurve c0, ICurve c1, double distanceSquared, double maxClosureError)
 		{
 			if (c0 is LineSegmentStrip strip0 && c1 is LineSegmentStrip strip1)
 			{
-				// Cloning keeps the input strip unchanged.
-				var merged = CloneFactoryExtensions.Clone(strip0);
-				merged.AddRange(distanceSquared >= maxClosureError
-					? (IEnumerable<IPoint3>)strip1.Points
-					: ((IEnumerable<IPoint3>)strip1.Points).Skip(1));
-				return merged;
+				var points = (IEnumerable<IPoint3>)strip1.Points;
+				return AppendPoints(strip0, distanceSquared >= maxClosureError ? points : points.Skip(1));
 			}
 
 			if (c0 is LineSegmentStrip strip && c1 is LineSegment segment)
 			{
-				var merged = CloneFactoryExtensions.Clone(strip);
-				if (distanceSquared >= maxClosureError)
-					merged.Add(segment.GetStartPoint());
-				merged.Add(segment.GetEndPoint());
-				return merged;
+				return AppendPoints(strip, PointsAfterJoin(segment, distanceSquared >= maxClosureError));
 			}
 
 			var first = c0 as LineSegment;
 			if (first != null && c1 is LineSegmentStrip)
 			{
-				var merged = (LineSegmentStrip)CloneFactoryExtensions.Clone(c1);
-				if (distanceSquared >= maxClosureError)
-					merged.Insert(0, first.GetEndPoint());
-				merged.Insert(0, first.GetStartPoint());
-				return merged;
+				return distanceSquared >= maxClosureError
+					? PrependPoints(c1, first.GetStartPoint(), first.GetEndPoint())
+					: PrependPoints(c1, first.GetStartPoint());
 			}
 
 			if (first != null && c1 is LineSegment second)
 			{
-				if (distanceSquared >= maxClosureError)
-				{
-					return new LineSegmentStrip(first.Dimension)
-					{
-						first.GetStartPoint(),
-						first.GetEndPoint(),
-						second.GetStartPoint(),
-						second.GetEndPoint()
-					};
-				}
-
-				return new LineSegmentStrip(first.Dimension)
-				{
-					first.GetStartPoint(),
-					first.GetEndPoint(),
-					second.GetEndPoint()
-				};
-			}
-
-			// Any other pairing lands here. A Polyline c0 is extended in place, while any other c0
-			// is first wrapped in a new XYZ polyline.
-			var polyline = c0 as Polyline;
-			if (polyline == null)
-			{
-				polyline = new Polyline(DimensionKind.XYZ);
-				polyline.Add(c0);
-			}
+				return AppendPoints(first, PointsAfterJoin(second, distanceSquared >= maxClosureError));
+			}
+
+			// Any other pairing lands here and becomes a polyline. Coinciding ends need no bridge,
+			// even when maxClosureError is zero.
+			if (distanceSquared >= maxClosureError && distanceSquared > 0)
+				return MergeAcrossGap(c0, c1);
+
+			var polyline = BeginPolyline(c0);
 			polyline.Add(c1);
 			return polyline;
+		}
+
+		/// <summary>
+		/// Returns a new polyline to extend: a copy of a Polyline, or an XYZ polyline holding any
+		/// other curve.
+		/// </summary>
+		private static Polyline BeginPolyline(ICurve curve)
+		{
+			if (curve is Polyline)
+				return (Polyline)CloneFactoryExtensions.Clone(curve);
+
+			var polyline = new Polyline(DimensionKind.XYZ);
+			polyline.Add(curve);
+			return polyline;
+		}
+
+		/// <summary>
+		/// Joins c1 behind c0 with a straight bridge from c0's end to c1's start. A straight
+		/// neighbour takes the bridge into its own strip, otherwise it is a piece of its own.
+		/// </summary>
+		private static Polyline MergeAcrossGap(ICurve c0, ICurve c1)
+		{
+			IPoint3 gapStart = c0.GetEndPoint();
+			IPoint3 gapEnd = c1.GetStartPoint();
+			Polyline merged;
+
+			if (IsStraightRun(c1))
+			{
+				merged = BeginPolyline(c0);
+				merged.Add(PrependPoints(c1, gapStart));
+				return merged;
+			}
+
+			if (IsStraightRun(c0))
+			{
+				merged = BeginPolyline(AppendPoints(c0, new[] { gapEnd }));
+				merged.Add(c1);
+				return merged;
+			}
+
+			merged = BeginPolyline(c0);
+			merged.Add(new LineSegmentStrip(DimensionKind.XYZ) { gapStart, gapEnd });
+			merged.Add(c1);
+			return merged;
 		}
 
 		private static bool AreJoinable(
